The related-items panel at the bottom of the document list is always there. A form that only needs the main list still gives up that space, and every selection still loads the document into the panel. Please add a `ShowRelatedPanel` option, on by default, that hides the panel together with its splitter. While it is hidden, selecting documents or calling `ReloadData` must not load anything into it. When it is shown again it must match the current selection, and no list item may end up holding another document's data. Existing forms must behave as they do now.

The related panel is wired in unconditionally. `LoadElement` stores the document in `element`, decides whether `splitter1` is enabled, and then always calls `documentItemInfo1.LoadElement(item)`. `ReloadData` goes straight to `documentItemInfo1.ReloadData()` in the same way. The search panel has `ShowFilterPanel`, which simply reads and writes `panelFilter.Visible`, but there is no matching switch for the related panel. A host that only wants the main list pays for the space and for a load on every selection.

The obvious model is `ShowFilterPanel`, so I want a sibling property beside it, `ShowRelatedPanel`. Copying its body is not enough, though. Setting `documentItemInfo1.Visible` alone would leave a dead splitter bar on screen and would keep loading documents into something nobody can see. The option has to cover both controls and the loading behind them.

I also do not want the getter to return `documentItemInfo1.Visible`. In WinForms, `Control.Visible` reports false while any parent is hidden, so a list on an unselected tab page would look as if its panel were switched off. If `LoadElement` relied on that, it would silently stop loading for hosts that never touched the option. A private `showRelatedPanel` field, starting at true, records what the host asked for and nothing else.

The next question is what happens to a selection made while the panel is hidden. Dropping it would leave the panel showing an old document when it comes back. Reloading unconditionally on every show would be correct but wasteful, because hiding and showing without a change of selection would load the same document again. I prefer to remember that a load is owed: `relatedLoadPending` is set when `LoadElement` runs with the panel hidden, and `element` already holds the document to use later.

Take a panel showing document 42 while the user selects document 57. Under the present lines, `element` becomes 57, the splitter is enabled because 57 is greater than 0, and the panel loads 57 at once; there is no option to prevent it. Under the new lines with the panel shown, exactly the same happens. With it hidden, `element` and the splitter state are still updated, `relatedLoadPending` becomes true and the panel is not called. Setting the option back to true then loads 57 once. If the user passes through ten documents in between, only the last one is loaded.

The empty case follows the same path. When a contact's list has nothing to select, the code calls `LoadElement(null)`, which today empties the panel immediately. With the panel hidden, `element` becomes null, the splitter is disabled and the load is owed, so the next show passes null and empties it. The comment on that overload says the panel is emptied on the spot, which is no longer always true, so I correct it along with the description at the top of the file.

`ReloadData` is public, so a host may well call it while the panel is hidden. Ignoring the call would lose a refresh that the host explicitly asked for, so I keep a second flag, `relatedReloadPending`, and run the reload on the next show. A later `LoadElement` clears that flag, because the newly selected document supersedes the refresh of the previous one. That also avoids reloading an emptied panel after a refresh that was meant for a document no longer in the list. If the reload is asked for after the selection, both flags are set and the load runs before the reload, which is the order a visible panel would see.

The subtle part is `documentItemInfo1_ElementUpdated`. It writes `documentItemInfo1.Element` into `lastSelectedItem.Tag`, which is right only while the panel and the selection agree. Once loading is deferred they can differ: the panel still holds 42 while the selected item is the one for 57. If the panel reports an update at that moment, perhaps because some work of its own finishes late, the present assignment would put document 42 into the item for 57. Returning early while `relatedLoadPending` is true prevents that. I test that flag and not the visibility, because a hidden panel that still matches the selection can report a perfectly valid update, and that one should be stored.

For the same reason the order inside the catch-up method matters. Each flag is cleared before the panel is called, so an update raised during the load itself is accepted and not mistaken for a stale one. `LoadElement` likewise sets the flag before it calls the panel.

In the setter, an unchanged value returns at once. Otherwise both visibilities change between `SuspendLayout` and `ResumeLayout(true)`, so the docked controls are arranged once. Neither control is taken out of the collection, so the docking order and the panel's height survive hiding. I show the panel before loading it, so it has the chance to create its window first. Checked related items are left alone on hiding, since a host may still want to read them, and the property's comment says so.

Existing hosts assign `CheckBoxes`, `FilterBoxVisible`, `ShowFilterPanel` and `View` from designer code, and none of them knows the new option. With a default of true they keep the immediate load and reload. `DefaultValue(true)` also keeps the designer from writing the property into forms that do not change it. One thing still has to be checked: whether the panel's own `LoadElement` does a full load when it is handed the document it already holds, which can happen if the user selects another document and returns before showing it.

A test should pin down the default of true, and that hiding covers both panel and splitter. It should select 57 with the panel hidden and find the panel still on 42, then show it and find 57. It should also raise an update in the hidden, out-of-step state and confirm that the item for 57 keeps its own document, then repeat this without changing the selection and confirm that the update is stored. Finally, a `ReloadData` call made while hidden should reach the panel once, on the next show.

@@ -2,7 +2,8 @@
  * A WinForms control that stacks a search panel, a hidden folder strip, a main document list, a
  * splitter and a related-items panel from top to bottom. A search runs when Enter is pressed in
  * the text box; it, and a change of the box combo, reload the main list for the last tag passed
- * in. Selecting an item in the main list loads that document into the related panel. When the
+ * in. Selecting an item in the main list loads that document into the related panel or, while
+ * ShowRelatedPanel is false, leaves the load waiting until the panel is shown again. When the
  * panel reports an update, the new element is written back into the selected item's Tag. The
  * checked-item dictionaries and the file-icon cache are shared by reference with both child lists.
  * This control disposes the cached icons only when it created the cache itself.
@@ -97,6 +98,20 @@
 		/// Its used to ignore program loadings of the box.
 		/// </summary>
 		private bool userChangedBox = false;
+
+		/// <summary>
+		/// What the host asked for through ShowRelatedPanel. Control.Visible is not used for this,
+		/// because it is also false while a parent is hidden.
+		/// </summary>
+		private bool showRelatedPanel = true;
+		/// <summary>
+		/// True while the related panel is hidden and does not yet hold the current element.
+		/// </summary>
+		private bool relatedLoadPending = false;
+		/// <summary>
+		/// True when ReloadData was called while the related panel was hidden.
+		/// </summary>
+		private bool relatedReloadPending = false;
 		#endregion
 
 		#region Constuctors
@@ -581,6 +596,32 @@
 		}
 
 		/// <summary>
+		/// Determines if the related-items panel and its splitter will be visible. While they are
+		/// hidden nothing is loaded into the panel; showing it again brings it up to date with the
+		/// current selection. Hiding leaves CheckedItemsRelated as it is.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRelatedPanel
+		{
+			get
+			{
+				return showRelatedPanel;
+			}
+			set
+			{
+				if (showRelatedPanel == value) return;
+				showRelatedPanel = value;
+
+				this.SuspendLayout();
+				documentItemInfo1.Visible = value;
+				splitter1.Visible = value;
+				this.ResumeLayout(true);
+
+				if (value) CatchUpRelatedPanel();
+			}
+		}
+
+		/// <summary>
 		/// Determines if the filter panel will be visible.
 		/// </summary>
 		public bool ShowFilterPanel
@@ -695,7 +736,8 @@
 
 		/// <summary>
 		/// lastSelectedItem is cleared so that selecting the first item is not ignored as a repeat.
-		/// If no item can be selected, LoadElement(null) empties the related panel.
+		/// If no item can be selected, LoadElement(null) empties the related panel or, while that
+		/// is hidden, leaves it to be emptied when it is shown again.
 		/// lastElementSelected becomes null, so later searches reload with a null tag.
 		/// </summary>
 		public void LoadDocumentsOf(ContactClass contact)
@@ -785,15 +827,41 @@
 			// Resizing is allowed only for a document with a positive ID; a null element or an ID
 			// of 0 or less locks the splitter.
 			splitter1.Enabled = this.element != null && this.element.ID > 0;
-			documentItemInfo1.LoadElement(item);
+
+			// A new element supersedes a reload that was waiting for the previous one.
+			relatedLoadPending = !showRelatedPanel;
+			relatedReloadPending = false;
+			if (showRelatedPanel) documentItemInfo1.LoadElement(item);
+		}
+
+		/// <summary>
+		/// Runs the load and the reload that were put off while the related panel was hidden. Each
+		/// flag is cleared first, so an update raised during the load is not taken for a stale one.
+		/// </summary>
+		private void CatchUpRelatedPanel()
+		{
+			if (relatedLoadPending)
+			{
+				relatedLoadPending = false;
+				documentItemInfo1.LoadElement(this.element);
+			}
+
+			if (relatedReloadPending)
+			{
+				relatedReloadPending = false;
+				documentItemInfo1.ReloadData();
+			}
 		}
 
 		/// <summary>
 		/// Stores the updated element in the item's Tag, so reselecting the item later shows the
-		/// updated data.
+		/// updated data. It is skipped while the panel still holds an earlier document than the
+		/// selected one.
 		/// </summary>
 		private void documentItemInfo1_ElementUpdated(object sender, EventArgs e)
 		{
+			if (relatedLoadPending) return;
+
 			lastSelectedItem.Tag = documentItemInfo1.Element;
 		}
 
@@ -906,8 +974,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reloads the related panel; while it is hidden the reload waits until it is shown again.
+		/// </summary>
 		public void ReloadData()
 		{
+			if (!showRelatedPanel)
+			{
+				relatedReloadPending = true;
+				return;
+			}
+
 			documentItemInfo1.ReloadData();
 		}
 
